An item's categories drift away from its links. Linking a record again under a different type leaves the old type's category on the item, although nothing uses it. Unlinking a record also drops the category of a link stored without an entity prefix, although that link stays. Unlinking the unprefixed link strips the current entity from the entity list and takes its category, although its own properties remain. Categories should match the links an item still carries after every Link and Unlink. Categories the add-in does not own must stay, since people sort mail by them.

The handler promises that an item's categories follow its links, and I find three paths where that does not hold. All three come from the same habit: each method works out locally which types matter, and each leaves something out. Link only ever adds. Unlink only considers the entities in the stored list, and it always treats the current entity as the one being given up.

Take Link first. It overwrites the type ID, the reference ID and the type, and then puts the new type's name in front of the categories if it is missing. The previous type is never looked at. Suppose a record is linked as Account, the item's categories are "Account, Personal", and the same record is then linked as Contact. The present lines find no Contact and write "Contact, Account, Personal". The only link is a Contact link, yet the item still files under Account until someone unlinks it.

Now Unlink. It collects the owned categories on the item, writes the list without the current entity, and asks GetAboutTypes which types are still in use. That method builds one handler per listed entity, each keyed with CreateKey, so it only ever reads prefixed properties. A link held under the bare property names is never counted. With an unprefixed Account link, a Contact link for the current entity and categories "Contact, Account, Personal", Unlink leaves "Personal". The Account link is still on the item, but its category is gone.

The third path is Unlink called on the derived, unprefixed handler. Its key function returns the bare name, so the loop deletes the bare properties only. The filter on PropHandler.EntityID still removes the current entity from the shared list, and the type lookup then skips that entity too. With the same starting categories, the result is again "Personal", and the current entity has lost both its list entry and its Contact category while its own prefixed properties are untouched. ThisAddIn does obtain such a handler through GetNonEntitySpecificData; whether it calls Unlink on it still has to be checked, but the class offers the call and should get it right.

I want one answer to one question: which about types do the links on this item use right now? GetLinkedAboutTypes gives it by joining the types of all entities from GetEntities, the current one included, with the type from GetNonEntitySpecificData when that returns a handler. Null and empty types are dropped and the rest made distinct. Once that exists, both Link and Unlink can ask it after they have changed the stored values, and neither needs its own exceptions.

That decides the order inside Unlink. At present the properties are deleted last, so the code has to keep the current entity out of the lookup by hand, through the includeCurrentEntity argument. If the properties go first, the link being given up has no stored type any more and falls out by itself. This works the same way for a prefixed and an unprefixed handler. The argument then has no purpose, so GetEntities loses it and always includes a non-empty current entity, which is what its default already did.

The entity list needs one real distinction between the two handlers. An entity's own Unlink must take its ID out of the list; the unprefixed link has no ID there. I express that as a protected virtual property, IsEntitySpecific, true in the base and false in the derived class. Comparing keys or testing the handler's type inside Unlink would also work, but the derived class already overrides IsLinked for a similar reason, so an override is the form a reader expects here.

I keep the remaining IDs computed before anything is deleted. The list is parsed into GUIDs, and a malformed entry throws. Today that happens before Unlink changes the item, and I do not want a bad entry to leave an item with half its link removed. For the unprefixed handler the value is then not written, but the early parse still protects the item in the same way.

For removal itself, RemoveUnusedCategories takes a set of candidates, keeps only those in the owned set, subtracts the types still in use, and writes back the rest. Unlink passes every category on the item, which matches the breadth it has today. Link passes only the previous type. I considered letting Link sweep all unused owned categories as well, but someone may have put one of those names on the item by hand, and linking has never taken such names away. Replacing just the type that this link itself gave up is the narrower promise.

Link therefore reads the type before overwriting it, and only calls the removal when there was a type and it differs from the new one. A first link and a repeated link of the same type take exactly the path they take now, and the category text is not rewritten. A call with a null item never enters that block, so it still only records the check time and updates the list. In the relinking example, the categories pass through "Contact, Account, Personal" and end as "Contact, Personal".

The other two examples change as follows. When the entity's Contact link is removed beside the unprefixed Account link, GetLinkedAboutTypes gives Account, so only Contact goes and "Account, Personal" remains. When the unprefixed Account link is removed instead, the current entity still stores Contact, so the item ends as "Contact, Personal" and the list is left as it was. If both links are removed in turn, in either order, "Personal" is what is left, which is the right end state.

Some cases deserve a second look. If both links have the type Account, unlinking one keeps the category, because the other still uses it; a user will notice that, and it is intended. An empty current entity ID is left out of GetEntities, so a link stored under it does not count as in use. That matches how it is treated today, and relinking is safe because the candidate is never the new type. Link on the unprefixed handler continues to add the current entity to the list, and I leave that alone, since an ID without a stored type contributes nothing.

The approach leans on one behaviour of the Outlook object model: after a user property is deleted, a new handler over the same item must no longer find it. The present code already relies on something close to this, as it writes the list and reads it back through the item. I still want that confirmed against a real mail item, because a stale find would keep the current type in use. The property names and the comma-separated list format do not change, so items already saved need no migration.

Tests should pin the three examples with their exact category strings, plus the list contents after each Unlink. I would add a relink where another listed entity still has the old type, so that its category stays, and one where the old type is not in the owned set, so that it also stays. A repeated link of the same type should leave the category string identical, and an item whose last category is removed should end with null categories, as it does now.

@@ -4,9 +4,10 @@
  * the current entity ID and the category names it owns, and ForMailItem builds a
  * SingleMailItemHandler whose keys prefix every property name with that ID. Link writes the
  * record's type, reference ID and a check time, adds the type as a category and records the ID in
- * a comma-separated entity list. Unlink removes the ID, drops the categories no remaining entity
- * uses and deletes the record's properties. A derived handler reads the same names without any
- * prefix.
+ * a comma-separated entity list; if the type changes, the old type's category goes unless another
+ * link uses it. Unlink deletes the record's properties, removes the ID and drops the categories no
+ * remaining link uses. A derived handler reads the same names without any prefix, and its Unlink
+ * leaves the entity list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         public Guid EntityID { get; set; }
         /// <summary>
-        /// Only categories found in this set are ever removed by Unlink.
+        /// Only categories found in this set are ever removed, be it by Unlink or by a Link that
+        /// changes the type.
         /// </summary>
         IEnumerable<string> SolsarixCategories { get; set; }
 
@@ -207,11 +209,22 @@
                 }
             }
 
-            IEnumerable<Guid> GetEntities(bool includeCurrentEntity = true)
-            {
-                // The current entity is included only when it is non-empty and
-                // includeCurrentEntity is true.
-                var currentEntityIDList = PropHandler.EntityID != Guid.Empty && includeCurrentEntity ? new Guid[] { PropHandler.EntityID } : new Guid[0];
+            /// <summary>
+            /// True when the link belongs to the current entity, whose ID Unlink then takes out of
+            /// the entity list.
+            /// </summary>
+            protected virtual bool IsEntitySpecific
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            IEnumerable<Guid> GetEntities()
+            {
+                // The current entity is included only when it is non-empty.
+                var currentEntityIDList = PropHandler.EntityID != Guid.Empty ? new Guid[] { PropHandler.EntityID } : new Guid[0];
                 // The list is stored under the plain name, not a prefixed key, so every handler on
                 // one item shares it.
                 var list = UserProperties.Find(EntityListPropName);
@@ -220,45 +233,70 @@
                 return (list == null || list.Value == null || String.IsNullOrEmpty(list.Value.ToString())) ? currentEntityIDList : currentEntityIDList.Union(list.Value.ToString().Split(',').Select(Guid.Parse));
             }
 
-            IEnumerable<string> GetAboutTypes(bool includeCurrentEntity = true)
+            /// <summary>
+            /// Gives the distinct about types of all links on the item: those of the current and
+            /// the listed entities and that of the unprefixed properties.
+            /// </summary>
+            string[] GetLinkedAboutTypes()
             {
                 // Each entity gets its own handler keyed by that entity's ID. It yields that
                 // entity's about type, or null where none is stored.
-                return GetEntities(includeCurrentEntity).Select(entityID => new { entityID, handler = new SingleMailItemHandler(PropHandler, (propName) => CreateKey(entityID, propName), MailItem) }).Select(e => e.handler.SolsarixAboutType);
-            }
-
-            public void Unlink()
+                var entityTypes = GetEntities().Select(entityID => new SingleMailItemHandler(PropHandler, (propName) => CreateKey(entityID, propName), MailItem).SolsarixAboutType);
+                var nonEntityHandler = GetNonEntitySpecificData();
+                var nonEntityTypes = nonEntityHandler == null ? new string[0] : new string[] { nonEntityHandler.SolsarixAboutType };
+
+                return entityTypes.Concat(nonEntityTypes).Where(aboutType => !string.IsNullOrEmpty(aboutType)).Distinct().ToArray();
+            }
+
+            string[] GetCategories()
             {
                 // Category names are split on commas and trimmed, and blank entries are dropped.
-                var categories = (MailItem.Categories ?? "").Split(',').Where(cat => !String.IsNullOrWhiteSpace(cat)).Select(cat => cat.Trim()).ToArray();
-                var entityIDs = GetEntities().Where(entityId => entityId != PropHandler.EntityID).ToArray();
-                var existingSolsarixCategories = categories.Where(cat => PropHandler.SolsarixCategories.Contains(cat)).ToArray();
-
-                // This must run before GetAboutTypes(false), which reads the list back from the
-                // item, or the current entity's type would still count as in use.
-                SetForKey(EntityListPropName, String.Join(",", entityIDs));
-
-                var existingEntityTypes = GetAboutTypes(false).Where(aboutType => !string.IsNullOrEmpty(aboutType)).Distinct().ToArray();
-                // Example: the item has categories Account, Contact and Personal, the owned set
-                // holds Account and Contact, and another entity's type is Account. Then Contact is
-                // the only category removed, leaving "Account, Personal".
-                var unlinkedEntityTypes = existingSolsarixCategories.Except(existingEntityTypes);
-                var updatedCategories = categories.Except(unlinkedEntityTypes).ToArray();
+                return (MailItem.Categories ?? "").Split(',').Where(cat => !String.IsNullOrWhiteSpace(cat)).Select(cat => cat.Trim()).ToArray();
+            }
+
+            /// <summary>
+            /// Takes those candidates off the item that are owned and that no link on it uses.
+            /// </summary>
+            void RemoveUnusedCategories(IEnumerable<string> candidates)
+            {
+                // Example: the item has categories Account, Contact and Personal, all of them
+                // candidates, the owned set holds Account and Contact, and a link left on the item
+                // has type Account. Then only Contact is removed, leaving "Account, Personal".
+                var unusedCategories = candidates.Where(cat => PropHandler.SolsarixCategories.Contains(cat)).Except(GetLinkedAboutTypes());
+                var updatedCategories = GetCategories().Except(unusedCategories).ToArray();
 
                 // Except yields distinct names, so duplicate categories collapse. Categories
                 // become null when none are left.
                 MailItem.Categories = updatedCategories.Any() ? String.Join(", ", updatedCategories) : null;
-
+            }
+
+            public void Unlink()
+            {
+                // The list is parsed first, so a malformed entry throws before the item changes.
+                var entityIDs = GetEntities().Where(entityId => entityId != PropHandler.EntityID).ToArray();
+
+                // The properties must go before RemoveUnusedCategories runs, or this link's type
+                // would still count as in use.
                 foreach (var propName in new string[] { SolsarixAboutTypePropName, SolsarixReferenceIDPropName, SolsarixAboutTypeIDPropName, SolsarixCheckedPropName })
                 {
                     Delete(propName);
                 }
+
+                if (IsEntitySpecific)
+                {
+                    SetForKey(EntityListPropName, String.Join(",", entityIDs));
+                }
+
+                RemoveUnusedCategories(GetCategories());
             }
 
             public void Link(Common.DataModels.SimpleAboutItem aboutItem)
             {
                 if (aboutItem != null)
                 {
+                    // Read before it is overwritten, so that its category can be given up below.
+                    var previousAboutType = SolsarixAboutType;
+
                     // The enum's number is stored as the type ID, and its name is stored as both
                     // the type and the category.
                     SolsarixAboutTypeID = ((int)aboutItem.AboutType).ToString();
@@ -271,11 +309,17 @@
                     {
                         MailItem.Categories = category;
                     }
-                    else if(!MailItem.Categories.Split(',').Where(cat => !string.IsNullOrWhiteSpace(cat)).Select(cat => cat.Trim()).Contains(category))
+                    else if(!GetCategories().Contains(category))
                     {
                         // A new category is put in front of the existing ones.
                         MailItem.Categories = String.Format("{0}, {1}", category, MailItem.Categories);
                     }
+
+                    // Only the type this link had before is given up; other categories stay.
+                    if (!string.IsNullOrEmpty(previousAboutType) && previousAboutType != category)
+                    {
+                        RemoveUnusedCategories(new string[] { previousAboutType });
+                    }
                 }
 
                 // This runs even when aboutItem is null, so a check time is recorded without a
@@ -323,6 +367,17 @@
             /// The identity key function reads and writes the bare property names.
             /// </summary>
             public NonEntitySpecificMailItemHandler(SolsarixMailItemPropertyHandler propHandler, Microsoft.Office.Interop.Outlook.MailItem mailItem) : base(propHandler, (propName) => propName, mailItem) { }
+
+            /// <summary>
+            /// The unprefixed link belongs to no entity, so Unlink leaves the entity list alone.
+            /// </summary>
+            protected override bool IsEntitySpecific
+            {
+                get
+                {
+                    return false;
+                }
+            }
 
             public override bool IsLinked
             {
